When IEC data is refreshed, the SCL data tree is rebuilt from the first IED in the loaded SCL, without the functional-constraint and data-attribute filters of the current selection. It can also fill up when the selection had cleared it. A refresh should show the same IED with the same filters as before, and leave a cleared tree empty, so users only see entries that fit their selection.

There are two ways the tree gets its content, and they disagree. On a selection, the handler calls `mainViewModel.LoadSCL(sourceIED, allowedFCs, allowedDAs)`, so the IED and both filters are explicit. On a refresh, `RefreshIECData` sets `mainViewModel.IED` to a new `IEDVM` built from `MainViewModel.SCL.IED[0]`. Neither filter is passed there, nor is the selected IED. The cause is that the three values are locals of the selection handler and are gone by the time the refresh event arrives.

Take a selection that yields the second IED, a short `allowedFCs` list and a non-null `allowedDAs`. Today a refresh swaps that for a view model of element 0 with no filter arguments; whether element 0 happens to be the right IED depends on what the loaded SCL contains. With the new lines the refresh calls `LoadSCL` with that second IED, the same list and the same dictionary. Take next a selection that leaves `allowedFCs` null. The handler calls `ClearData()`, yet a later refresh puts the first IED into the tree if `MainViewModel.SCL` is still set. Now `shownIED` is null in that state and the refresh does nothing. The same holds for a refresh that arrives before any selection.

I keep the three arguments in fields, written in both branches of the handler, so that they always describe what the tree is meant to show. Passing the filters to `IEDVM` directly would be another route, but `LoadSCL` already accepts exactly these values, and using it keeps one way of filling the tree. Storing the selection and running the whole handler again would also work, except that it ends in `documentRegion.Activate(mainView)`, and a background refresh should not pull this view to the front. The refresh therefore loads without activating, as it does today.

A null `allowedDAs` is a legitimate value, so only `shownIED` decides whether there is something to reload. The existing check on `MainViewModel.SCL` stays, so a refresh still does nothing while no SCL is loaded. The fields are set before the load, so if `LoadSCL` throws, a later refresh tries the current selection and not the previous one. Two things still have to be checked: that `LoadSCL` really rebuilds when it receives the same IED twice, and that the remembered IED object is still the live one after a refresh. The FC list is the one handed over at selection time; if a refresh can change which FCs an IED allows, the user has to select again to pick that up.

A test should pin three cases: a filtered selection followed by a refresh keeps the IED and both filters, a clearing selection followed by a refresh stays empty, and a refresh does not activate the region. Selecting a second IED before refreshing is worth adding, since it shows that the remembered values follow the latest selection.

@@ -30,6 +30,13 @@
         private IRegion documentRegion;
         private MainViewModel mainViewModel;
         private Views.MainView mainView;
+
+        // What the tree currently shows, kept so that a data refresh can load the same content
+        // again. shownIED is null while the tree is cleared. shownDAs may be null for a loaded
+        // tree, which means no filtering at data-attribute level.
+        private IED shownIED;
+        private IEnumerable<tFCEnum> shownFCs;
+        private Dictionary<string, string[]> shownDAs;
 
         /// <summary>
         /// Resolves the required services and subscribes to the selection and refresh events.
@@ -141,6 +148,9 @@
 
             if (sourceIED is not null && allowedFCs is not null)
             {
+                shownIED = sourceIED;
+                shownFCs = allowedFCs;
+                shownDAs = allowedDAs;
                 mainViewModel.LoadSCL(sourceIED, allowedFCs, allowedDAs);
                 // The region is activated only after the tree is loaded, so the view comes to the
                 // front with its new content.
@@ -148,17 +158,21 @@
             }
             else
             {
+                shownIED = null;
+                shownFCs = null;
+                shownDAs = null;
                 mainViewModel.ClearData();
             }
         }
 
         private void RefreshIECData(object obj)
         {
-            if (MainViewModel.SCL is not null)
+            // Nothing happens while the tree is cleared or no SCL is loaded.
+            if (shownIED is not null && MainViewModel.SCL is not null)
             {
-                // The tree is rebuilt from the first IED in the loaded SCL, whatever IED was
-                // selected before. Nothing happens while no SCL is loaded.
-                mainViewModel.IED = new IEDVM(MainViewModel.SCL.IED[0]);
+                // The tree is reloaded for the IED and the filters of the last selection. The
+                // region is not activated, so a refresh does not bring the view to the front.
+                mainViewModel.LoadSCL(shownIED, shownFCs, shownDAs);
             }
         }
 
